When the same failure or success fires several times in a row, every call opens its own window. A repeated error stacks up to five identical centred alerts, and a repeated confirmation pushes out other, different cards. The user gets a pile of duplicates to dismiss, and other messages are crowded out. A notification identical to one that is still open should reuse that window. It should show how many times the message has happened, run the latest action if clicked, and, for cards, stay up for a fresh interval.

Today `Show` has no idea what is already on screen apart from how many windows there are. The alert branch computes `warning`, then a `while` loop closes the oldest alert once `Alerts.Count` reaches five, and a new `AlertWindow` is always built. The card branch does the same against three. Nothing compares the incoming title, detail or kind with the open windows. Any caller that reports the same thing twice therefore gets two identical windows. The count limits decide which windows survive, not whether they are distinct.

The callers make this concrete. The main window calls `Show(text, "", "error", null, null)` for a plain error and `Show(title, text, "ok", ...)` after an operation finishes. Say the same error text is reported three times, for example because a batch hits the same missing dependency on three items. With the present lines that opens three alerts, each a separate topmost window with the same badge, title and buttons. The user has to close all three. With the new lines the first call opens the alert and the next two fold into it. After the third call its header shows "×3" and there is still only one window to close.

I want the folding decided by what the user would see, not by object identity. For alerts that means title, detail, the resolved `warning` palette and the action text. The resolved palette matters because "engine" and "warn" differ as kinds but can render identically. For cards it means title, detail, `kind` and action text. I also require the action to be present or absent alike. Otherwise a call carrying an action could fold into a window built without one, or the reverse. The action pill is only created in the constructor when `action is not null` and the text is not blank, so such a window would show a button that does nothing, or miss one it should have. Comparing the delegates themselves would be useless. Callers pass fresh lambdas such as `() => Open(folder)`, so two logically identical notifications never share a delegate instance.

When a duplicate arrives, the newest action replaces the stored one. The click handlers currently capture the constructor parameter `action` directly. I move the action into a mutable field and have the pill invoke `this.action?.Invoke()` before closing. The try/finally stays, so the window still closes when the action throws and the exception still propagates. If the title, detail and action text are identical, the newest callback is the most faithful one to run. It refers to the latest state that triggered the message.

The repeat count needs somewhere to live. The alert header is a two-column grid, with the badge in an Auto column and the title in a star column. I add a third Auto column after the title for the counter, so a long title wraps before it reaches the count instead of running under it. The card header is a horizontal StackPanel, so the counter simply follows the title TextBlock there. Both counters come from one small helper that builds a collapsed TextBlock in the medium font. The count only appears once it reaches two, and a message that happens once looks exactly as it does today. I write the tally as "×n". The file already uses non-ASCII glyphs such as "✕" and "✓" in literals, so that fits.

The two window kinds react differently to a repeat. A card auto-closes through its `DispatcherTimer`. If it just counted up and kept its old deadline, a message that keeps recurring could vanish a second after its latest occurrence. So a repeat stops the timer and starts it again for the full interval. The exception is when `IsMouseOver` is true: hovering already stops the timer, and restarting it under the pointer would break that rule. `MouseLeave` will start it again as it does now.

An alert has no timer, but `ResizeMode.CanMinimize` lets the user minimise it. A repeat of a minimised alert would otherwise add to a count nobody sees. So the alert's repeat restores it from the minimised state. It still does not activate the window. `ShowActivated = false` exists so alerts don't steal focus, and a repeat should respect that just as the first appearance does.

Card height can change when the counter becomes visible, because the header may wrap differently. `PlaceCards` positions cards from their measured `ActualHeight`, so after folding into a card `Show` calls `PlaceCards` again. Otherwise a card that grew could overlap its neighbour. Alerts have no such stacking, and their position is only set once when they load, so nothing needs re-placing there.

The duplicate check in `Show` runs before the count limits. This matters. If it ran after them, a sixth identical error would first close the oldest alert, which might be the very one it matches, and then open a new window anyway. With the check first, the matching window is found and updated, and the limit loops are only reached when a genuinely new window will be created. The lookup walks `Alerts` or `Cards` and uses a pattern match to the private window type, because both lists are typed as `List<Window>`. I leave their type alone. The Closed handlers keep removing windows from these lists, so a closed window can never be matched and revived.

I considered keying the lists by a string built from the fields, for example a dictionary from a joined key to a window. That would duplicate the bookkeeping the Closed handlers already do and add a second structure to keep in sync. There are never more than five alerts and three cards, so a linear scan costs nothing. It also keeps the matching rule beside the window that owns the fields. I also considered making a repeated alert jump to the top of the cascade or re-centre itself. That would move a window under the user's pointer for no benefit, so it stays where it is.

There are edge cases. Detail is compared exactly, so "" and " " count as different messages even though both hide the detail row. I accept that, because callers pass their own strings consistently and I would rather not merge messages on a guess. A card "ok" message and an "info" message with the same text stay separate, because the kind decides whether the check badge is shown. Two "error" calls where one carries the localized ffmpeg action and one does not also stay separate: their action text differs, and for alerts their palette differs too. A repeat that arrives before a card has loaded restarts the timer early. `Loaded` then calls `Start` on a timer that is already running, which does nothing, so the card's interval counts from the repeat rather than from the moment it appears.

Callers see no signature change. `Show` keeps its parameters, and the kinds still route to the same window types with the same palette rules. The limits of five alerts and three cards still apply to distinct messages. The visible differences are the ones the task asks for: identical messages no longer multiply, a count appears, and the newest action is the one that runs. I update the doc comment on `Show` to say so, and the comments on the two click handlers now say they run the newest action.

A test should pin down a few behaviours. Calling `Show` three times with the same "error" arguments leaves one entry in `Alerts` with a count of three. Changing only the detail gives two entries. A second "ok" call with the same title and text leaves one card whose timer is running again. A duplicate that passes an action where the original had none opens a separate window. Clicking the pill after a repeat should run the second callback and not the first.

@@ -23,7 +23,9 @@
     /// <summary>
     /// Must run on the UI thread, so calls from other threads are re-posted there. With no
     /// Application it does nothing. Kinds "engine", "warn" and "error" open a centred alert; any
-    /// other kind opens a bottom-right card.
+    /// other kind opens a bottom-right card. A notification identical to one still open (same
+    /// title, detail, style and action text) opens no new window: the open one shows a repeat
+    /// count and keeps the newest action, and a repeated card restarts its countdown.
     /// </summary>
     public static void Show(string title, string detail, string kind, string? actionText, Action? action)
     {
@@ -45,6 +47,16 @@
             // localized ffmpeg-download action; otherwise it is styled as an error.
             var warning = kind == "engine"
                 || (action is not null && actionText == Lx.T("hist_ffmpeg_dl"));
+            // Duplicates are folded before the limit below, so a repeat never closes the very
+            // alert it matches.
+            foreach (var open in Alerts)
+            {
+                if (open is AlertWindow same && same.Matches(title, detail, warning, actionText, action))
+                {
+                    same.Repeat(action);
+                    return;
+                }
+            }
             // At most five alerts are open at once. The loop ends only because each alert's Closed
             // handler removes it from Alerts.
             while (Alerts.Count >= 5)
@@ -58,6 +70,17 @@
             alert.Closed += (_, _) => Alerts.Remove(alert);
             alert.Show();
             return;
+        }
+
+        foreach (var open in Cards)
+        {
+            if (open is CardWindow same && same.Matches(title, detail, kind, actionText, action))
+            {
+                same.Repeat(action);
+                // The counter can change the card's height, so the stack is placed again.
+                PlaceCards();
+                return;
+            }
         }
 
         // At most three cards are open at once. As with alerts, the loop relies on the Closed
@@ -263,8 +286,31 @@
         return border;
     }
 
+    // Small "×n" tally shown next to a title once the same notification has repeated; hidden
+    // while the count is still one.
+    private static TextBlock RepeatCounter(Brush foreground, double fontSize)
+    {
+        return new TextBlock
+        {
+            FontFamily = Fonts.InterMedium,
+            FontSize = fontSize,
+            Foreground = foreground,
+            Opacity = 0.8,
+            VerticalAlignment = VerticalAlignment.Center,
+            Visibility = Visibility.Collapsed
+        };
+    }
+
     private sealed class AlertWindow : Window
     {
+        private readonly string title;
+        private readonly string detail;
+        private readonly bool warning;
+        private readonly string? actionText;
+        private readonly TextBlock counter;
+        private Action? action;
+        private int count = 1;
+
         /// <summary>
         /// Opens without taking focus, so Escape only works once the user has clicked into the
         /// alert.
@@ -272,6 +318,11 @@
         public AlertWindow(string title, string detail, bool warning, string? actionText, Action? action)
         {
             Ui.Prepare(this);
+            this.title = title;
+            this.detail = detail;
+            this.warning = warning;
+            this.actionText = actionText;
+            this.action = action;
             Title = "Clémentine";
             Width = AlertMaxWidth;
             MaxWidth = AlertMaxWidth;
@@ -320,6 +371,13 @@
             };
             Grid.SetColumn(titleText, 1);
             header.Children.Add(titleText);
+            // Third column holds the repeat count, so a long title wraps before reaching it.
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            counter = RepeatCounter(rowText, 14);
+            counter.VerticalAlignment = VerticalAlignment.Top;
+            counter.Margin = new Thickness(10, 6, 0, 0);
+            Grid.SetColumn(counter, 2);
+            header.Children.Add(counter);
 
             var content = new StackPanel { HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch };
             content.Children.Add(header);
@@ -364,9 +422,9 @@
                 var iconKey = warning ? "Icon.Download" : "Icon.Bug";
                 buttons.Children.Add(Pill(actionText, Icon(iconKey), btnBg, btnText, (_, _) =>
                 {
-                    // The alert closes even when the action throws, and the exception still
-                    // propagates from the click.
-                    try { action(); } finally { Close(); }
+                    // Runs the newest action a repeat brought in. The alert closes even when the
+                    // action throws, and the exception still propagates from the click.
+                    try { this.action?.Invoke(); } finally { Close(); }
                 }));
             }
             buttons.Children.Add(Pill(Lx.T("btn_close"), null, btnBg, btnText, (_, _) => Close()));
@@ -388,6 +446,35 @@
 
             // Centring waits for Loaded, when ActualWidth and ActualHeight are known.
             Loaded += (_, _) => Center();
+        }
+
+        /// <summary>
+        /// True when a new alert would look exactly like this one: same title, detail, palette
+        /// and action text, and an action present or absent alike.
+        /// </summary>
+        public bool Matches(string title, string detail, bool warning, string? actionText, Action? action)
+        {
+            return this.title == title
+                && this.detail == detail
+                && this.warning == warning
+                && this.actionText == actionText
+                && (this.action is null) == (action is null);
+        }
+
+        /// <summary>
+        /// Folds a repeat into this alert: the count goes up, the newest action replaces the
+        /// previous one, and a minimised alert is restored. Focus is still not taken.
+        /// </summary>
+        public void Repeat(Action? action)
+        {
+            this.action = action;
+            count++;
+            counter.Text = $"×{count}";
+            counter.Visibility = Visibility.Visible;
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = WindowState.Normal;
+            }
         }
 
         private void Center()
@@ -407,12 +494,24 @@
     private sealed class CardWindow : Window
     {
         private readonly DispatcherTimer timer;
+        private readonly string title;
+        private readonly string detail;
+        private readonly string kind;
+        private readonly string? actionText;
+        private readonly TextBlock counter;
+        private Action? action;
+        private int count = 1;
 
         public CardWindow(string title, string detail, string kind, string? actionText, Action? action)
         {
             // The card auto-closes after 6 seconds. Hovering stops the timer, and leaving starts a
-            // full new interval.
+            // full new interval; so does a repeat while the pointer is elsewhere.
             timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(6) };
+            this.title = title;
+            this.detail = detail;
+            this.kind = kind;
+            this.actionText = actionText;
+            this.action = action;
             Width = 420;
             MaxWidth = 420;
             SizeToContent = SizeToContent.Height;
@@ -452,6 +551,9 @@
                 MaxWidth = 340,
                 VerticalAlignment = VerticalAlignment.Center
             });
+            counter = RepeatCounter(muted, 13);
+            counter.Margin = new Thickness(8, 0, 0, 0);
+            header.Children.Add(counter);
 
             var content = new StackPanel();
             content.Children.Add(header);
@@ -480,7 +582,8 @@
             {
                 buttons.Children.Add(Pill(actionText, null, accent, accentText, (_, _) =>
                 {
-                    try { action(); } finally { Close(); }
+                    // Runs the newest action a repeat brought in.
+                    try { this.action?.Invoke(); } finally { Close(); }
                 }, true));
             }
             buttons.Children.Add(Pill(Lx.T("btn_close"), null, BrushOr("NavHover", Brushes.LightGray), fg, (_, _) => Close(), true));
@@ -519,5 +622,35 @@
             // Stops the timer however the card is closed, so no tick reaches a closed window.
             Closed += (_, _) => timer.Stop();
         }
+
+        /// <summary>
+        /// True when a new card would look exactly like this one: same title, detail, kind and
+        /// action text, and an action present or absent alike.
+        /// </summary>
+        public bool Matches(string title, string detail, string kind, string? actionText, Action? action)
+        {
+            return this.title == title
+                && this.detail == detail
+                && this.kind == kind
+                && this.actionText == actionText
+                && (this.action is null) == (action is null);
+        }
+
+        /// <summary>
+        /// Folds a repeat into this card: the count goes up, the newest action replaces the
+        /// previous one, and the countdown starts over unless the pointer is on the card.
+        /// </summary>
+        public void Repeat(Action? action)
+        {
+            this.action = action;
+            count++;
+            counter.Text = $"×{count}";
+            counter.Visibility = Visibility.Visible;
+            timer.Stop();
+            if (!IsMouseOver)
+            {
+                timer.Start();
+            }
+        }
     }
 }
